A notification's Upddated flag is set whenever IsSeen or IsFavorite is assigned, even when nothing really changes. Opening an item that is already seen and setting it seen again marks it for sending. Starring and then unstarring an item also leaves it marked, although it is back to its original state. The app then sends the portal updates that change nothing, and the item raises change notifications for no reason. Upddated should be true only while the seen or favourite state actually differs from what the portal last confirmed.

Today both flag setters on NotificationDetailItem work the same way. They store the value, set Upddated to true, and raise PropertyChanged. They never compare the new value with the old one, and they have no idea what state the portal last confirmed. Upddated is therefore a sticky "something was assigned" marker, not a "something differs" marker. The only thing that clears it is an outside `Upddated = false`. The portal stub does that for every notification once it has applied a batch of updates.

The list page gathers the items where Upddated is true and turns each one into a NotificationDetailUpdate. Every false positive becomes a needless entry in the update list. A page that marks an item seen when it is opened will report already-seen items each time they are opened. The detail page toggles IsFavorite with `!_notification.IsFavorite`, so a user who taps the star twice ends up with an item that is flagged but unchanged. The redundant PropertyChanged events are a smaller matter, but they come from the same missing comparison.

Here is a concrete case. An item arrives with IsSeen false, IsFavorite false and Upddated false. The user stars it and then unstars it. With the current lines, Upddated is true after the first tap and stays true after the second, so the item is sent with IsFavorite false, the value the portal already has. With the new lines, Upddated is true after the first tap and false again after the second, so nothing is sent. Second case: an item that is already seen gets IsSeen = true assigned again. Today that sets Upddated and raises PropertyChanged for IsSeen. Afterwards the setter returns at once and neither happens.

The remedy is for the item to remember the flag values it had when it was last confirmed. Upddated is then derived from whether either current flag differs from those values. I keep two private fields for the confirmed seen and favourite state. Each setter ignores an assignment equal to the current value. When the value does change, the setter stores it and recomputes Upddated before raising PropertyChanged. That keeps the old order, so a PropertyChanged handler still sees Upddated already brought up to date.

The code already has a natural point for saying "this is now the confirmed state". That point is assigning false to Upddated, which the portal stub does after applying updates. I give Upddated a backing field. Setting it to false copies the current IsSeen and IsFavorite into the confirmed fields. Callers that clear the flag after a sync therefore keep working, and they now also set the reference point for later comparisons.

I considered keeping Upddated an auto-property and only adding the early return for equal values. That fixes the same-value case, but toggling back to the original value would still leave the item flagged. That is the more likely case, given how the favourite button works. I also considered making Upddated a read-only computed property. That would break the portal's `n.Upddated = false` and probably any deserialization that writes it, so it keeps its public setter with the same name and type.

Setting Upddated to true from outside is not a case I see any code use, but it compiles today and means "send this item". I keep that meaning with a private force flag. While it is set, RefreshUpddated reports true regardless of the comparison, so a forced item is not silently un-flagged by a later toggle. Setting Upddated to false clears the force flag as well as confirming the current flags.

Deserialization needs care because the setters run while a payload is read. Assigning IsSeen true on a fresh object moves it away from the default confirmed value of false, so Upddated becomes true, just as the current code does. Upddated is declared after IsSeen, IsFavorite and SeenDate. A serializer that follows declaration order will therefore probably write and read it last, so a payload with Upddated false clears the flag and also confirms the loaded flags as the baseline. A payload without Upddated behaves as it does today unless both loaded flags are false. I leave the declaration order alone so this keeps holding.

SeenDate is outside this fix. The update list still carries whatever SeenDate the item has, and the portal still falls back from the sent date to its stored date and then to the current time. I add no change notification for Upddated itself, because raising a new event is not part of the problem. The class comment says that changing IsSeen or IsFavorite marks the item Upddated, and that is no longer quite true. I rewrite it to describe the confirmed-state comparison and the effect of setting Upddated to false.

Nothing else in the file needs to change. NotificationDetailUpdate and the list and summary types only carry values. The filter's defaults have nothing to do with change tracking. The page code that reads Upddated, toggles IsFavorite and builds updates compiles unchanged. It now simply gets fewer items back from its Upddated filter.

A test should pin down several things. Assigning the current value of either flag leaves Upddated false and raises no PropertyChanged. Flipping a flag and flipping it back ends with Upddated false. Flipping IsSeen and then IsFavorite, and reverting only one of them, keeps Upddated true. After `Upddated = false`, the current flags become the baseline, so reverting to the pre-sync value counts as a change again. Setting Upddated to true survives a later toggle-and-revert. Deserializing a seen item whose payload carries Upddated false ends with Upddated false.

@@ -36,13 +36,19 @@
     }
 
     /// <summary>
-    /// One notification. Changing IsSeen or IsFavorite marks the item Upddated, so the change is
-    /// sent back to the portal.
+    /// One notification. Upddated is true while IsSeen or IsFavorite differ from the state last
+    /// confirmed by the portal, so only real changes are sent back. Assigning a value the item
+    /// already has changes nothing, and switching a flag back to its confirmed value clears
+    /// Upddated again. Setting Upddated to false takes the current flags as the confirmed state.
     /// </summary>
     public class NotificationDetailItem : INotifyPropertyChanged
     {
         private bool _isSeen;
         private bool _isFavorite;
+        private bool _confirmedIsSeen;
+        private bool _confirmedIsFavorite;
+        private bool _forceUpddated;
+        private bool _upddated;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,8 +66,13 @@
             get { return _isSeen; }
             set
             {
+                if (_isSeen == value)
+                {
+                    return;
+                }
+
                 _isSeen = value;
-                Upddated = true;
+                RefreshUpddated();
                 OnPropertyChanged();
             }
         }
@@ -71,14 +82,44 @@
             get { return _isFavorite; }
             set
             {
+                if (_isFavorite == value)
+                {
+                    return;
+                }
+
                 _isFavorite = value;
-                Upddated = true;
+                RefreshUpddated();
                 OnPropertyChanged();
             }
         }
 
         public DateTime? SeenDate { get; set; }
-        public bool Upddated { get; set; }
+        /// <summary>
+        /// True while IsSeen or IsFavorite differ from the confirmed state, or after it has been
+        /// set to true. Setting it to false takes the current flags as the confirmed state.
+        /// </summary>
+        public bool Upddated
+        {
+            get { return _upddated; }
+            set
+            {
+                _forceUpddated = value;
+                if (!value)
+                {
+                    _confirmedIsSeen = _isSeen;
+                    _confirmedIsFavorite = _isFavorite;
+                }
+
+                _upddated = value;
+            }
+        }
+
+        private void RefreshUpddated()
+        {
+            _upddated = _forceUpddated
+                || _isSeen != _confirmedIsSeen
+                || _isFavorite != _confirmedIsFavorite;
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
